Drag detection goes wrong as soon as two fingers touch the screen. If one finger is in the middle of a drag and another is pressed, the first finger's release can be reported as a plain tap. A second finger that never moves can also be reported as having dragged. Each touch should be judged only by its own press point and its own movement, so that a tap or drag is reported correctly whatever the other fingers are doing. Single-finger and mouse behaviour, the minimum drag distance and the finger callbacks should stay as they are.

The finger callbacks for press, drag and release all carry a touchID, so a subclass is told which finger went down, moved or lifted. The state behind them does not follow that. There is one m_fingerDrag flag and one m_fingerDownPosition for the whole component, and OnPress and OnDrag read and write them whichever touch is current. With one finger that is fine. With two, each press overwrites what is known about the other finger.

Suppose m_minMoveDrag is 50. Touch 0 goes down at (100, 100) and moves to (300, 100), which is 200 from its press point, so the flag turns on and deltas are forwarded. Touch 1 then goes down at (600, 400). The press branch sets m_fingerDrag to false and m_fingerDownPosition to (600, 400). If touch 0 now lifts without moving again, OnFingerUp receives false for it, and a finger that travelled 200 pixels is reported as a tap.

The opposite error comes from the same cause. If touch 0 moves on to (302, 100) instead, OnDrag measures from touch 1's press point, gets about 423, and turns the shared flag on again. When touch 1 lifts at (600, 400), having never moved, it is released with true. Small jitters of touch 1 would also be forwarded at once, because the flag was already raised on its behalf by another finger.

The state therefore belongs to the touch. I will keep a small object per touch ID holding the press point and the drag flag, in a dictionary keyed by the same ID that the callbacks receive. In the first sequence touch 0 keeps its start at (100, 100) and its raised flag when touch 1 lands, so its release reports true. In the second, the movement to (302, 100) only concerns touch 0, and touch 1 is released with false.

A cheaper idea is to remember only the first finger and ignore the rest until it lifts. That would stop OnFingerDown and OnFingerUp for the second touch, and ClientRealm overrides OnFingerDown and OnFingerDragged while ClientBattle overrides OnFingerUp. Whether either relies on two simultaneous touches still has to be checked, but dropping events would be a change nobody asked for. Another option is to leave the flag alone when a second finger presses, yet the new finger would then inherit a drag it never made. Only separate state gets both fingers right.

I do not want to delete a touch's entry when it lifts. Today the flag stays raised until the next press, and a drag or release that arrives without a press falls back on whatever is stored, initially a zero position and false. Keeping the entry and resetting it on the next press of that ID preserves this exactly for a single finger. An ID that has never been pressed gets a fresh entry with the same zero position and false. Touch IDs are probably small reused numbers, so the dictionary should stay tiny. Because the entry is a reference type, OnPress and OnDrag can modify it in place without writing it back.

The rest of the handling stays put. The mouse check still lets only touch ID -1 through, so the mouse has one entry and behaves as before. The comparison remains strictly greater than m_minMoveDrag, so a movement of exactly 50 is still not a drag, and OnFingerDragged still gets the frame delta. I also keep the order in OnPress, where the state is reset before OnFingerDown is called. The positions still come from UICamera.lastTouchPosition, which I take to belong to the touch being dispatched, as the present code already assumes.

A test should replay both sequences and check the drag argument for each touch ID: true for touch 0 in the first, and false for the still touch 1 in the second. It should also confirm that touch 1 forwards nothing until it passes the threshold from its own press point, even while touch 0 is dragging. Finally, a single finger that drags, lifts and then taps again should report true followed by false, which pins down that a new press resets the kept entry.

@@ -6,7 +6,7 @@
  * calls FrameStepUpdate, which ticks the ack channel and message bars. HTTP replies and errors
  * enter a locked queue from WebRequest callbacks and are drained by ProcessServerMessages into the
  * subclass's ProcessServerMessage. NGUI press, drag and scroll events become finger callbacks,
- * with a minimum distance before movement counts as a drag.
+ * with a minimum distance, measured separately for each touch, before movement counts as a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -461,8 +461,20 @@
         protected virtual void OnFingerScroll(Vector2 position, float delta) { }
 
         private float m_realtimeSinceStartup;
-        private bool m_fingerDrag;
-        private Vector2 m_fingerDownPosition;
+        /// <summary>
+        /// Press point and drag flag of one touch.
+        /// </summary>
+        private class FingerState
+        {
+            public Vector2 DownPosition;
+            public bool Drag;
+        }
+
+        /// <summary>
+        /// Keyed by touch id, so that fingers held down together do not disturb each other. An
+        /// entry is kept after release and reset by the next press with the same id.
+        /// </summary>
+        private readonly Dictionary<int, FingerState> m_fingerStates = new Dictionary<int, FingerState>();
         private float m_minMoveDrag;
 
         public static LoadingPanel LoadingPanel { get { return ms_loadingPanel; } }
@@ -480,16 +492,28 @@
             Vector2 position = UICamera.lastTouchPosition;
             if (isDown)
             {
-                // A press clears the drag flag and records the start point, which OnDrag uses to
-                // measure drag distance.
-                m_fingerDrag = false;
-                m_fingerDownPosition = position;
+                // A press clears this touch's drag flag and records its start point, which OnDrag
+                // uses to measure drag distance. Other touches keep their own state.
+                FingerState finger = GetFingerState(touchID);
+                finger.Drag = false;
+                finger.DownPosition = position;
                 OnFingerDown(position, touchID);
             }
             else
             {
-                OnFingerUp(position, touchID, m_fingerDrag);
-            }
+                OnFingerUp(position, touchID, GetFingerState(touchID).Drag);
+            }
+        }
+
+        private FingerState GetFingerState(int touchID)
+        {
+            FingerState finger;
+            if (!m_fingerStates.TryGetValue(touchID, out finger))
+            {
+                finger = new FingerState();
+                m_fingerStates.Add(touchID, finger);
+            }
+            return finger;
         }
 
         private void OnDrag(Vector2 delta)
@@ -502,21 +526,22 @@
             
             Vector2 position = UICamera.lastTouchPosition;
 
-            if (m_fingerDrag == false)
-            {
-                float dragLength = (position - m_fingerDownPosition).magnitude;
-
-                // The drag flag turns on once the pointer moves more than m_minMoveDrag from the
-                // press point. It stays on until the next press, and from then on every drag
-                // forwards the frame delta, not a position.
+            FingerState finger = GetFingerState(touchID);
+            if (finger.Drag == false)
+            {
+                float dragLength = (position - finger.DownPosition).magnitude;
+
+                // The drag flag turns on once this touch moves more than m_minMoveDrag from its
+                // own press point. It stays on until the next press of the same touch id, and from
+                // then on every drag forwards the frame delta, not a position.
                 if (dragLength > m_minMoveDrag)
                 {
-                    m_fingerDrag = true;
+                    finger.Drag = true;
                 }
 
             }
 
-            if (m_fingerDrag)
+            if (finger.Drag)
             {
                 OnFingerDragged(delta, touchID);
             }
